Every mapper check in this test class lives in one long test that walks through deals, coupons, for-me deals, rebates, age-restricted offers, redemptions, clubs, a locally built deal and notifications. The first failing assertion stops the run, so a mismatch in the first deal hides whether coupons, clubs or notifications still map correctly. It also makes the server-free UPC check depend on every server call before it. Split the checks into independent tests, grouped by the kind of call that fetches them. Keep every existing assertion, and keep the header and comments accurate.

Today the class holds a single async fact, OffersOfEachKindBecomeTheirClassWithTheValuesThePagesRead. It first builds a local `images` prefix from `TestApp.Server.BaseUrl`. It then fetches and maps, in sequence, the wallet deal 101, coupon 201, for-me deal 251, the "Motor Oil" rebate, age-restricted offer 351, redemption 501, club 401, an untyped `SyrenoAppDeal` built in memory, and the notifications. xUnit stops a test at its first failed assertion. If deal 101's title in the seed data changes, the test reports that one mismatch. Nothing about coupons, clubs, the UPC check digit or notifications runs at all. Someone reading the failure cannot tell whether one mapper broke or several did.

The untyped deal is the sharpest case. Mapping `PLUCode = "012345678900"` needs no server, and it should give "012345678905" with `DealTypes.PromoDeal`. Under the present lines it runs only if all seven server calls above it return the expected offers. If the test server's redemption or club endpoint misbehaves, that pure mapping check is never reached. Under the new lines it is its own synchronous fact and runs regardless.

I could give every offer kind its own fact, nine tests in all. The file suggests a coarser cut that reads better, because its own comments already sort the calls by what they take. The `AliceCard` summary says the card number is for redemptions and clubs, while the other wallet calls take numeric ids. The rebate and the age-restricted offer come from listing calls, `GetDeals` with search text and `GetAgeRestrictedLfpDeals`. That gives five groups. Wallet deals, coupons and for-me deals share `GetWalletDeals`/`GetWalletCoupons`/`GetWalletForMeDeals` with 5001, the first two also with 1431. The rebate and age-restricted offer come from listings. Redemptions and clubs come through the card. The untyped deal needs no server. Notifications are the fifth. A failure then points at one call family, and the groups stay small enough that a first-assertion stop inside one hides little.

Each of the wallet, listing and card groups compares image sources, so the `images` local cannot stay in a single method body. I turn it into a static expression-bodied property, `Images`, in PascalCase like `AliceCard`. A static readonly field would read `TestApp.Server.BaseUrl` when the type initializes. A property reads it at each use, exactly as the local did inside the test body. That is probably after the server has started, so I keep the property. The comment that explained the local moves onto the property's summary, so the "compared in full" note is not lost.

Every assertion stays with its text and values. Deal 101 still checks id, title, description, type, favorite flag, the exact expiration `DateTime.Today.AddDays(30)` with its "Expires " Subtext, image, UPC "012345678905" and category. Coupon 201 keeps type 2, `IsCoupon`, favorite and "022345678904". The for-me deal keeps its `Coupon` assignability check. The rebate keeps id 301, the 60-day date and its Subtext ending. The LFP offer keeps "lfp_351.png" and "042345678902". Redemption 501 keeps 200 points and "redeem_501.png". Club 401 keeps 3 of 5, 0.6, and the five-slot progress bar. Notifications 9002 and 9001 keep their title, promotion, priority, message-only flag and the `AddDays(-2).AddHours(12.5)` sent date. Only `images` becomes `Images` at the three places that use it.

Take a concrete run where club 401's seed data drops to two items. Today the test fails at the club assertion with `(Clubs, 2, 5, 0.4)` against `(Clubs, 3, 5, 0.6)`. The untyped and notification checks below it are skipped. After the split, only CardOffersBecomeTheirClassWithTheValuesThePagesRead fails. The wallet, listing, untyped and notification tests all still run, and any mismatch in them is reported as well.

Two comments need mending. The file header says "One test covers deals, coupons..." and "so the test does not depend on the day it runs". Both become false, so the header instead names the five groups and says that no test depends on the day. The notification comment calls promotion 101 "the deal checked above", which in a single test meant the same method. It now refers to the wallet deal tested earlier in the file, so a reader does not assume the two share state. The untyped comment, which mentions that the server's 201, 351 and 501 carry other last digits, stays true as written.

The untyped test becomes `public void` rather than `async Task`. It awaits nothing, and an async method without an await draws a compiler warning. The other four stay `async Task` because each awaits a `SharedClient` call. Each new test gets a short summary in the file's `///` style, naming which calls it exercises. I avoid personal names there and describe the ids and card only as ids and a card number.

xUnit probably runs the tests of one class one after another, since they share a collection. Splitting should therefore not add concurrent load on the test server through the static `SharedClient`. Each test fetches only what it asserts on, so together they make the same calls the single test made. No call is repeated, and the seed data is read the same way.

The groups come in file order: wallet, listing, card, untyped, notifications. Each boundary closes one method and opens the next right where the old blank separator stood, so the assertions sit beside the same comments as before. The old test name goes away. Nothing else in the program refers to a test method, so renaming it into WalletOffersBecomeTheirClassWithTheValuesThePagesRead and its siblings breaks no caller.

@@ -1,10 +1,11 @@
 /*
  * Fetches each kind of offer from the test server through SharedClient, runs it through its
- * model's static mapper, and compares the mapped fields with the values the pages bind to. One
- * test covers deals, coupons, for-me deals, rebates, age-restricted offers, redemptions, clubs and
- * notifications, so the server's seed data behind the fixed ids and texts must stay as these
- * assertions expect. Dates are compared relative to DateTime.Today, so the test does not depend on
- * the day it runs.
+ * model's static mapper, and compares the mapped fields with the values the pages bind to. The
+ * tests follow the kind of call: wallet deals, coupons and for-me deals; listed rebates and
+ * age-restricted offers; the card's redemptions and clubs; a deal built without the server; and
+ * notifications. A mismatch in one group does not hide the others, but the server's seed data
+ * behind the fixed ids and texts must stay as these assertions expect. Dates are compared
+ * relative to DateTime.Today, so no test depends on the day it runs.
  */
 using Universal.Enums;
 using Universal.Models;
@@ -28,13 +29,16 @@
     /// </summary>
     static string Expires(int days) => $"{DateTime.Today.AddDays(days):MM/dd/yyyy}";
 
+    /// <summary>
+    /// Mapped image sources are the server's base URL plus an Images/ folder and the file name,
+    /// so this prefix is compared in full. It is read at each use, after the server is up.
+    /// </summary>
+    static string Images => TestApp.Server.BaseUrl + "Images/";
+
+    /// <summary>Wallet deals, coupons and for-me deals, fetched with the numeric wallet ids.</summary>
     [Fact]
-    public async Task OffersOfEachKindBecomeTheirClassWithTheValuesThePagesRead()
+    public async Task WalletOffersBecomeTheirClassWithTheValuesThePagesRead()
     {
-        // Mapped image sources are the server's base URL plus an Images/ folder and the file name,
-        // so this prefix is compared in full.
-        var images = TestApp.Server.BaseUrl + "Images/";
-
         // Assert.Single with a predicate both picks the offer and fails if its id is missing or
         // repeated in the list.
         var deal = Deal.MapFromSyrenoAppDeal(Assert.Single(await SharedClient.GetWalletDeals(5001, 1431), d => d.PromotionId == 101));
@@ -42,7 +46,7 @@
         // The expiration date must be exact to the day, and the Subtext is "Expires " followed by
         // that same date formatted.
         Assert.Equal((DateTime.Today.AddDays(30), "Expires " + Expires(30)), (deal.ExpirationDate, deal.Subtext));
-        Assert.Equal((images + "deal_101.png", "012345678905", "BEVERAGES"), (deal.ImageSource, deal.UPC, deal.CategoryName));
+        Assert.Equal((Images + "deal_101.png", "012345678905", "BEVERAGES"), (deal.ImageSource, deal.UPC, deal.CategoryName));
 
         var coupon = Coupon.MapFromSyrenoAppDeal(Assert.Single(await SharedClient.GetWalletCoupons(5001, 1431), d => d.PromotionId == 201));
         Assert.Equal((DealTypes.Coupons, 2, true, true, "022345678904"), (coupon.DealType, coupon.TypeId, coupon.IsCoupon, coupon.IsFavorite, coupon.UPC));
@@ -51,7 +55,12 @@
         Assert.Equal(("Double Points on Car Washes", DealTypes.ForMeDeal, "Expires " + Expires(14)), (forMe.Title, forMe.DealType, forMe.Subtext));
         // The for-me deal, typed here only as BaseDeal, must also be a Coupon.
         Assert.IsAssignableFrom<Coupon>(forMe);
+    }
 
+    /// <summary>Offers found through the listing calls: a rebate by search text and an age-restricted offer.</summary>
+    [Fact]
+    public async Task ListedOffersBecomeTheirClassWithTheValuesThePagesRead()
+    {
         // The rebate is the only deal GetDeals returns for the search text "Motor Oil"; only the
         // end of its Subtext is fixed.
         var rebate = Rebate.MapFromSyrenoAppDeal(Assert.Single(await SharedClient.GetDeals(5001, 1431, "Motor Oil", 1)));
@@ -59,29 +68,45 @@
         Assert.EndsWith(Expires(60), rebate.Subtext);
 
         var lfp = LfpDeal.MapFromSyrenoAppDeal(Assert.Single(await SharedClient.GetAgeRestrictedLfpDeals(""), d => d.PromotionId == 351));
-        Assert.Equal((DealTypes.LFPDeal, images + "lfp_351.png", "042345678902", "Buy 2 Packs, Save $1"), (lfp.DealType, lfp.ImageSource, lfp.UPC, lfp.Title));
+        Assert.Equal((DealTypes.LFPDeal, Images + "lfp_351.png", "042345678902", "Buy 2 Packs, Save $1"), (lfp.DealType, lfp.ImageSource, lfp.UPC, lfp.Title));
+    }
 
+    /// <summary>Redemptions and clubs, fetched with the card number.</summary>
+    [Fact]
+    public async Task CardOffersBecomeTheirClassWithTheValuesThePagesRead()
+    {
         var redemption = Redemption.MapFromSyrenoRedemption(Assert.Single(await SharedClient.GetWalletRedemptions(AliceCard), r => r.PromotionId == 501));
         Assert.Equal((DealTypes.Redemptions, 200, true, true), (redemption.DealType, redemption.PointsNeeded, redemption.IsInstantRedemption, redemption.IsFavorite));
-        Assert.Equal((images + "redeem_501.png", "052345678901"), (redemption.ImageSource, redemption.UPC));
+        Assert.Equal((Images + "redeem_501.png", "052345678901"), (redemption.ImageSource, redemption.UPC));
 
         var club = CardClub.MapFromSyrenoCardClub(Assert.Single(await SharedClient.GetWalletClubs(AliceCard), c => c.PromotionId == 401));
         // Percentage is CurrentItems over ItemsNeeded: 3 / 5 = 0.6.
         Assert.Equal((DealTypes.Clubs, 3, 5, 0.6), (club.DealType, club.CurrentItems, club.ItemsNeeded, club.Percentage));
         // One slot per item needed, the first CurrentItems of them filled: five slots, three true.
         Assert.Equal(new[] { true, true, true, false, false }, club.ProgressBar);
+    }
 
+    /// <summary>A deal built in memory, so this mapping is checked without the server.</summary>
+    [Fact]
+    public void UntypedDealIsAPromoDealWithAComputedCheckDigit()
+    {
         // A 12-digit PLU code gets its UPC-A check digit from its first 11 digits (the server's 201, 351 and 501 carry
         // other last digits); an untyped deal is a promo deal.
         var untyped = Deal.MapFromSyrenoAppDeal(new SyrenoAppDeal { PLUCode = "012345678900" });
         // Traced through UPC-A: digits in odd places 0+2+4+6+8+0 = 20, times 3 is 60, plus even
         // places 1+3+5+7+9 = 25 gives 85, and 10 - 5 makes the check digit 5.
         Assert.Equal(("012345678905", DealTypes.PromoDeal), (untyped.UPC, untyped.DealType));
+    }
 
+    /// <summary>Notifications, with and without a promotion.</summary>
+    [Fact]
+    public async Task NotificationsAreConvertedWithTheirPromotionAndState()
+    {
         // Every notification the server returns is converted, and two are then picked out by id.
         var notifications = (await SharedClient.GetNotifications(1431, 0)).Select(Notification.ConvertSyrenoAppNotification).ToList();
         var linked = Assert.Single(notifications, n => n.NotificationId == 9002);
-        // A notification that carries promotion 101, the deal checked above, is not message-only.
+        // A notification that carries promotion 101, the wallet deal tested earlier in this class,
+        // is not message-only.
         Assert.Equal(("Energy drinks: 2 for $4", 101, NotificationPriorities.Medium, false), (linked.Title, linked.PromotionId, linked.PriorityId, linked.MessageOnly));
         // SentDate is two days before today at 12:30, the 12.5 hours being added to midnight.
         Assert.Equal((true, false, DateTime.Today.AddDays(-2).AddHours(12.5)), (linked.Active, linked.Dismissed, linked.SentDate));
